The yearly money-in and money-out totals in the annual summary can come out too low. Each sales entry or journal is reduced to a single net figure across the cash, bank and POS accounts. When one journal both collects from a customer and pays a supplier, only the difference is reported, and the two sides cancel each other out.

The totals should count real external receipts and payments in full. Transfers between the business's own finance accounts should still count as neither. Records that do not balance should be flagged in the summary's information notes, because their flows cannot be split reliably.

The summary reports two cash-flow figures, MoneyIn and MoneyOut. The printed text labels them "Finans hesaplarına dış giriş" and "dış çıkış" and says internal kasa/banka/POS transfers are excluded. Today each non-cancelled entry in the period goes through data.Movements, and each non-cancelled journal goes through its Lines. Only the rows on finance cards are kept, and they are summed into one debit-minus-credit figure. A positive figure goes to MoneyIn and a negative one is negated into MoneyOut.

The comment above the loop says this per-record netting is deliberate, because a Kasa-to-Banka transfer of 500 nets to zero. That part works. The trouble is that netting at the level of the whole record cannot tell two kinds of record apart. One moves money between two of the business's own accounts. The other brings money in from outside and sends other money out to outside. Both end up with finance debits and finance credits in the same record, and both are collapsed into one signed number.

Take a journal that records a customer paying 1,000 into Kasa (Kasa debit 1,000, 120 Cari credit 1,000). In the same journal a supplier is paid 400 from Banka (320 Tedarikçi debit 400, Banka credit 400). The present code sums the finance rows to +1,000 − 400 = +600. MoneyIn grows by 600 and MoneyOut by nothing, yet 1,000 came in from outside and 400 went out. Both totals are understated by 400. This is precisely the external flow the report claims to show. Mahsup-style journals that batch several collections and payments are the normal way such records arise, so this is not an exotic case.

The information needed to separate the two cases is already in the record: the non-finance lines. Money flowing into a finance account from outside must be matched by a credit on some non-finance account in the same record, such as a customer, an income account or a VAT account. Money flowing out must be matched by a debit on some non-finance account. I therefore total four figures per record: finance debits, finance credits, other debits and other credits. Money in is the smaller of finance debits and other credits. Money out is the smaller of finance credits and other debits. I apply this to entries and journals alike.

Worked through the example: finance debits 1,000, finance credits 400, other debits 400, other credits 1,000. That gives money in 1,000 and money out 400, which is what happened. A pure transfer of 500 from Kasa to Banka has finance debits and credits of 500 and no other lines, so both minimums are 0, the same result as today. A transfer combined with a receipt nets the same as before. An example is Banka debit 1,500, Kasa credit 500, 120 Cari credit 1,000. Money in is min(1,500, 1,000) = 1,000 and money out is min(500, 0) = 0. The old net figure was also +1,000 in. A cash sale with VAT, where the finance debit equals the income-plus-VAT credits, gives the full gross amount exactly as before.

There is a useful property behind this. For a balanced record, finance debits plus other debits equal finance credits plus other credits, so finance debits minus other credits equals finance credits minus other debits. Either both minimums pick the finance side, or both pick the other side. In both cases money in minus money out equals finance debits minus finance credits, which is the net the old code used. MoneyIn − MoneyOut over the year is therefore unchanged. Only the gross figures become honest. That makes this a safe correction rather than a redefinition, and a test can pin it down directly.

The rule depends on the record balancing. Both data.Movements and journal lines are probably double-entry and balanced, since the ledger's income and expense figures come from the same kind of rows. I should not rely on that blindly, though. If a record's total debits and credits differ after rounding to two decimals, I cannot say which finance movement was matched by what. For such a record I fall back to the old net behaviour, so it is never worse than today. I count how many records fell back and add one information line to Warnings when there are any, so the user knows those totals are netted. With well-formed data that line never appears, and the warnings stay exactly as they are now.

I considered working per finance account instead of per record, treating each account's positive net as in and negative as out. That breaks the transfer case the current comment protects: Kasa −500 and Banka +500 would report 500 in and 500 out. I also considered treating the smaller of finance debits and finance credits as the internal transfer amount. That would wrongly erase the collect-and-pay journal above, which is the very case to fix. Matching against the non-finance side is the only option that handles all three shapes.

The rule has one remaining ambiguity, and I accept it. Suppose a single journal moves 1,000 from Kasa to Banka and also offsets 200 between a customer and a supplier without touching cash. It would report 200 in and 200 out, where 0 and 0 is arguably right. Nothing in the rows says which finance debit belongs to which counterpart, so no per-record rule can resolve it. The result still keeps the same difference as the old code, and such mixed journals are rare.

Structurally I put the accumulation in a private static helper next to Money and ValidMoney. It takes the summary, a sequence of account/debit/credit triples and the finance id set, and reports whether the record balanced. Entry movements expose Debit and Credit, while journal lines expose TryDebit and TryCredit. The call sites map both into the same Tuple shape with Tuple.Create, which the file already uses in Calculate. The old moneyMovements sequence and its foreach are replaced by two loops that call the helper. I rename the journal filter's lambda parameter so it does not shadow the loop variable.

The comment above the old loop describes per-record netting and would become false, so I rewrite it to describe the matching rule, the transfer example and the fallback. Nothing else in Build changes. The finance card balances, receivables, stock and the ledger income and expense are separate computations. Calculate does not read MoneyIn or MoneyOut, and Text prints them unchanged under the same labels, which now match what they contain.

Callers are unaffected in shape. The application and tests call Build with the same arguments and get the same AnnualSummary type. For the simple records a test fixture typically builds, such as single sales, purchases, collections and transfers, MoneyIn and MoneyOut come out identical to today, so the existing expected zakat text stays the same. Tests should add a journal that collects 1,000 into Kasa and pays 400 from Banka, and expect MoneyIn 1,000 and MoneyOut 400. They should add a Kasa-to-Banka transfer and expect no change to either total. They should check that MoneyIn − MoneyOut equals the old net. Finally, they should add a deliberately unbalanced journal and expect its net to be counted and the new information line to appear once.

@@ -20,6 +20,35 @@
         // Accepted amounts run from 0 to one trillion with at most two decimals. For example,
         // 10.005 is rejected because it rounds to 10.01.
         if (n < 0 || n > 1000000000000 || n != Money(n)) throw new ArgumentException(name + " 0–1 trilyon TL ve iki ondalıklı olmalı.");
+    }
+
+    /// <summary>
+    /// Adds one entry or journal to MoneyIn and MoneyOut. Finance-account debits count as money in
+    /// only as far as non-finance accounts were credited in the same record, and finance-account
+    /// credits count as money out only as far as non-finance accounts were debited. Money that
+    /// merely moves between finance cards therefore counts as neither, while a record that both
+    /// collects and pays keeps both sides. For example, Kasa +1,000 from a customer and Banka -400
+    /// to a supplier gives MoneyIn 1,000 and MoneyOut 400, not a net 600. For a balanced record
+    /// MoneyIn - MoneyOut still grows by exactly the net finance movement. When the record does not
+    /// balance, only that net is added and false is returned.
+    /// </summary>
+    private static bool AddMoneyFlow(AnnualSummary r, IEnumerable<Tuple<string, decimal, decimal>> lines, HashSet<string> finance)
+    {
+        decimal financeDebit = 0, financeCredit = 0, otherDebit = 0, otherCredit = 0;
+        foreach (var line in lines)
+        {
+            if (finance.Contains(line.Item1)) { financeDebit += line.Item2; financeCredit += line.Item3; }
+            else { otherDebit += line.Item2; otherCredit += line.Item3; }
+        }
+        if (Money(financeDebit + otherDebit) != Money(financeCredit + otherCredit))
+        {
+            var net = financeDebit - financeCredit;
+            if (net > 0) r.MoneyIn += net; else r.MoneyOut -= net;
+            return false;
+        }
+        r.MoneyIn += Math.Min(financeDebit, otherCredit);
+        r.MoneyOut += Math.Min(financeCredit, otherDebit);
+        return true;
     }
 
     public static AnnualSummary Build(BusinessData data, int year, DateTime valuationDay, string role, DateTime today)
@@ -53,16 +82,17 @@
         r.RecordedDifference = r.Income - r.Expense;
 
         var finance = new HashSet<string>(data.FinanceCards.Select(x => x.Id));
-        var moneyMovements = entries
-            .Select(e => data.Movements(e).Where(x => finance.Contains(x.Account)).Sum(x => x.Debit - x.Credit))
-            .Concat(data.Journals.Where(v => !v.Cancelled && BusinessData.BusinessDay(v.Date) >= from && BusinessData.BusinessDay(v.Date) <= r.Through)
-                .Select(v => v.Lines.Where(x => finance.Contains(x.Account)).Sum(x => x.TryDebit - x.TryCredit)));
-        // Each entry or journal contributes one net amount across all finance accounts. A transfer
-        // between two finance cards therefore nets to zero and counts as neither in nor out. For
-        // example, 500 moved from Kasa to Banka gives +500 - 500 = 0. A positive net adds to
-        // MoneyIn; a negative net is negated into MoneyOut, so both totals stay non-negative.
-        foreach (var amount in moneyMovements)
-            if (amount > 0) r.MoneyIn += amount; else r.MoneyOut -= amount;
+        // Each entry or journal is split into external money in and out by matching its finance
+        // lines against its other lines. A transfer between two finance cards has no other lines
+        // to match, so it counts as neither in nor out. For example, 500 moved from Kasa to Banka
+        // adds 0 to both totals. Both totals stay non-negative. Records that do not balance add
+        // only their net finance movement and are counted for a warning.
+        var unbalanced = 0;
+        foreach (var e in entries)
+            if (!AddMoneyFlow(r, data.Movements(e).Select(x => Tuple.Create(x.Account, x.Debit, x.Credit)), finance)) unbalanced++;
+        foreach (var v in data.Journals.Where(j => !j.Cancelled && BusinessData.BusinessDay(j.Date) >= from && BusinessData.BusinessDay(j.Date) <= r.Through))
+            if (!AddMoneyFlow(r, v.Lines.Select(x => Tuple.Create(x.Account, x.TryDebit, x.TryCredit)), finance)) unbalanced++;
+        if (unbalanced > 0) r.Warnings.Add(unbalanced + " kayıt borç/alacak olarak dengeli değil; bu kayıtların finans hareketi dış giriş/çıkışa yalnız net tutarıyla katıldı.");
         var asOf = book.Where(x => BusinessData.BusinessDay(x.Date) <= valuationDay).ToList();
         foreach (var card in data.FinanceCards)
         {
